The method that merges a page of receipt data contracts into the receipt node tree is harder to follow than its job warrants. The real work sits several levels deep. Creating and updating a receipt are written as two separate paths, although both hand the contract to the same single-model conversion, and a receipt already in the tree is looked up twice. Please simplify the method so the merge rule reads in one pass. Results, node order and handling of null or empty input must stay as they are.

The method takes a node tree and a contract list and merges the second into the first by InternalUID. Today everything it does sits inside an if that requires dcs to be non-null with a Count above zero, and inside that come the list creation, the dictionary, the loop and then an if/else per contract. The only thing that happens outside the outer condition is the final return of list. So the uninteresting case is implied by falling past a long block, while the interesting one starts two indents in and ends four deep.

The loop has the more real duplication. For an unseen UID it calls Transform with a null FenlalioReceiptModel and the contract; for a seen one it calls Transform with the model from modelsDict and the same contract. Those are the same overload, differing only in the first argument. The seen path also asks the dictionary twice, once through ContainsKey and once through the indexer. TryGetValue fits this exactly: on a miss it sets its out argument to null for a reference type, which is the very value the create path passes by hand. One lookup and one Transform call can therefore serve both cases, and the only thing left to branch on is whether a node has to be added.

I branch on the bool that TryGetValue returns and not on whether the model is null. If the single-model overload ever returned null for a new contract, the present code would still register that null under the UID, and a repeat in the same batch would take the update path without adding a node. Testing the model for null would then add a second node, and the following Add would throw on the duplicate key. Keeping the bool preserves what happens now, even though I think that situation is probably never reached.

For the outer condition I invert it into an early return of list. The negation of non-null and Count above zero is null or Count at most zero, so I write it that way instead of relying on Items. With a null list and a contract list whose Count is 0, the present lines skip the block and return null; the new lines return null from the guard. HasMoreChildNodes is also left alone in that case, as it is today. Creating the tree when list is null shrinks to a null-coalescing assignment placed after the guard, so an empty page still never produces an empty tree.

Take a tree holding one node with UID A and a page with contracts A, B, B. At present A is found and its model is updated, the first B is missing so a model is built, added and registered, and the second B is found and updates that new model. With the single lookup, A yields true and its existing model, the first B yields false and null, and the second B yields true and the model registered a moment before. Both give two nodes, A then B, with the same three Transform calls in the same order.

The comments need care. The remark that the returned value is discarded is no longer literally right, because the result now lands in a local; what remains true is that it is not stored for a known UID, so only changes made to the existing object count. I reword it to say that. The summary at the top of the file describes adding and updating as separate routes, so it should say that every contract goes through the single-model overload. The warning that ToDictionary throws on duplicate existing UIDs still holds and stays.

A test should pin the A, B, B page: two nodes in that order, the node for A still holding the same model instance, and HasMoreChildNodes copied from HasMoreEntities. A second should pass a null list with a null and then an empty page and expect null, and an existing list with an empty page and expect that same instance with its flag unchanged. The signature is untouched, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Merges a page of receipt data contracts into a node tree of receipt models, keyed by
- * InternalUID. It creates the tree if needed, adds a node for each unseen contract and updates
- * matching models through the single-model Transform overload.
+ * InternalUID. It creates the tree if needed and passes every contract through the single-model
+ * Transform overload, which builds a model for an unseen contract or updates the matching one.
+ * Only unseen contracts add a node.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Vortalreceiver.Models
 {
@@ -25,32 +26,30 @@
         {
             // With a null or empty contract list, the input list is returned untouched, and it may
             // be null.
-            if (dcs != null && dcs.Count > 0)
+            if (dcs == null || dcs.Count <= 0)
             {
-                if (list == null)
+                return list;
+            }
+
+            list = list ?? new NodeBase<FenlalioReceiptModelValueNode>();
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+            // ToDictionary throws if existing child nodes already share an InternalUID.
+            var modelsDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            foreach (var dc in dcs.Items)
+            {
+                // An unseen UID leaves the model null, which makes Transform build a new one.
+                FenlalioReceiptModel model;
+                bool isKnown = modelsDict.TryGetValue(dc.InternalUID, out model);
+
+                // For a known UID the returned value is not stored, so only changes made to the
+                // existing model object itself take effect.
+                FenlalioReceiptModel transformed = Transform(model, dc);
+                if (!isKnown)
                 {
-                    list = new NodeBase<FenlalioReceiptModelValueNode>();
-                }
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // ToDictionary throws if existing child nodes already share an InternalUID.
-                var modelsDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!modelsDict.ContainsKey(dc.InternalUID))
-                    {
-                        FenlalioReceiptModel model = Transform((FenlalioReceiptModel)null, dc);
-                        list.AddChildNode(new FenlalioReceiptModelValueNode(model));
-                        // Registering the new model means a repeated UID later in the same batch
-                        // updates this model instead of adding a second node.
-                        modelsDict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The returned value is discarded, so only changes made to the existing
-                        // model object itself take effect.
-                        Transform(modelsDict[dc.InternalUID], dc);
-                    }
+                    list.AddChildNode(new FenlalioReceiptModelValueNode(transformed));
+                    // Registering the new model means a repeated UID later in the same batch
+                    // updates this model instead of adding a second node.
+                    modelsDict.Add(dc.InternalUID, transformed);
                 }
             }
 
